An arena run's score only counts toward the arena high score when the run ends in a loss. If the run is completed, its score is zeroed without being compared. If the player retries, gives up or goes home part way through, a record-beating score is also dropped. Players can lose their best result just by how they stopped playing.

We want a record to stand in all of these cases, and to be saved straight away when the player leaves early. Mission checks should stay tied to losses, and leaving without a new record should not save anything.

The arena keeps one persistent best, GameDataLoader.GameData.arenaScore, and today only one place raises it: the GAME_LOST case in RoundCompleted, which takes the larger of the stored value and UIGamePlay.Instance.GetScore(). After the switch, the handler calls ResetScore for whichever state arrived. That is safe for a loss, because the comparison has already happened, and the comment above the reset says exactly that. It says nothing about the other states, and that is where scores go missing.

GAME_COMPLETED is the clearest case. Its branch does only one thing, the online save for a logged-in player, and control then falls to the shared reset. With a stored best of 500 and a completed run at 800, the online save goes out while the best is still 500, the 800 is zeroed, and the local save never sees it. The same 800 ending in a loss would become the new best. Nothing in the handler suggests that difference is intended; the comparison simply sits in one branch.

The exits the player chooses have the same gap without going through the handler at all. Home does nothing except load the main menu. DoGiveUp revives the player, resets the score and clears the swarm. DoRetry begins with the same revive and moves on to its UI reset, and the next GAME_STARTED zeroes the score in any case. None of the three looks at the score first, so a player who pauses at 800 and goes home still has 500 in the menu.

I considered raising a GAME_LOST event from these exits so the existing branch would do the work. It is short, but wrong: that branch also opens the Game Over Panel, runs MissionManager.ArenaFinished, checks mission A5 and starts a new arena run. A player heading for the menu should not see a game over panel, and quitting should not count as a finished run for missions. So the score comparison has to be separated from the rest of what a loss does.

That leads to a small helper, KeepRunScore, holding the existing Mathf.Max assignment and reporting whether the best actually rose. The loss branch and the completed branch both call it and ignore the answer, because the handler saves afterwards regardless. The early exits need the answer, since they have no save of their own and should write only when there is something new to write.

The early exits share a second helper, LeaveRun, called as the first statement in Home, DoGiveUp and DoRetry. The position matters. In DoGiveUp the score reset follows only a line after the revive event, and listeners to that event could plausibly touch the score too, so reading it before anything else happens is the only order I can be sure of. In Home it has to come before the scene load, after which UIGamePlay may no longer be there to ask.

LeaveRun also needs to know whether there is a run to leave. The same buttons are probably reachable from the game over panel, or before the first run has begun. The score has normally been zeroed by then, but stray points may arrive after a loss, for instance from something already in flight, and those should not set a record. I therefore keep a private flag, runInProgress, which goes up on GAME_STARTED and comes down on a loss, on completion, or on leaving. When it is down, LeaveRun returns before touching the score or the save data. The loss and completed branches do not consult the flag, so a loss is handled as it is now, even if no start was seen.

GAME_STARTED currently matches no case, as the comment in Awake notes. It gains a case that only raises the flag, then falls through to the same reset and save as before, so a run starts marked as going with its score at zero. The Awake comment becomes false at that point and has to change with it, as do the summary at the top of the class, which mentions keeping the score only for a loss, and the comment before the final reset, which names only GAME_LOST.

Putting numbers through it, take a stored best of 500 and a score of 800. Under the present lines, Home leaves 500 stored; under the new ones LeaveRun lowers the flag, KeepRunScore stores 800 and returns true, and the data is saved before the menu loads. Completing at 800 stores 800 before the online save, so the online copy carries the record too. Now take 300 against the same 500. Home stores 500 again, KeepRunScore returns false and nothing is written. A score of exactly 500 behaves the same way, since the comparison is strict.

The login check around the online save now appears in both the loss and completed branches, and the early exits would make a third copy. I fold it into SaveOnlineIfLoggedIn, with the same condition and the same call. In LeaveRun the online save goes first and the local save second, matching the order the handler already uses, so no new ordering is introduced between the two.

Two consequences are worth stating. The best can now rise without a loss, so if the A5 check reads arenaScore, a later loss could satisfy it through a record set by an earlier abandoned run. That seems fair, as the record is real, but the mission's condition still has to be checked. The other is that an app killed from the background still loses its run. The task does not ask for that, and handling it would mean adding a Unity message the base class may already use, so I leave it alone.

On compatibility, ArenaScene places this controller by its prefab path, and that keeps working: the flag is private and not serialized, so the prefab needs no new value. Home and Retry keep their signatures, and the stored field is the same one, holding the same kind of value.

Tests should pin down the outcome for each ending. With a best of 500 and a score of 800, completion, Home, retry and give up should each leave 800 stored, and a loss should still do so while running its mission calls once and in order. With 300, the best should stay at 500 and the three early exits should trigger no save. A last pair covers the flag: after a loss, points added before pressing Home must not change the best, and a fresh GAME_STARTED must make leaving count again.

@@ -1,20 +1,24 @@
 /*
  * Runs the slaughter house arena UI. StartGame sets the arena mode, resets the beast and health
- * bars and raises GAME_STARTED. On a loss it keeps the higher arena score, runs the arena mission
- * checks and shows game over. Every round state then zeroes the score and saves. Retry revives the
- * player in place and reopens weapon equip after a short delay; Home leaves for the main menu.
+ * bars and raises GAME_STARTED. A run that is lost, completed, or left part way by retry, give up or
+ * Home keeps the higher arena score. A loss also runs the arena mission checks and shows game over.
+ * Every round state then zeroes the score and saves. Retry revives the player in place and reopens
+ * weapon equip after a short delay; Home leaves for the main menu.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UISlaughterHouseController : UIController, EventListener
 {
+	// True from GAME_STARTED until the run is lost, completed or left by the player.
+	private bool runInProgress = false;
+
 	protected override void Awake()
 	{
 		base.Awake ();
 
-		// Also receives its own GAME_STARTED, which matches no case but still reaches the score
-		// reset and save.
+		// Also receives its own GAME_STARTED, which marks the run as going and then reaches the
+		// score reset and save like every other state.
 		Eve.Listen<E_RoundState> (RoundCompleted, this);
 	}
 
@@ -39,6 +43,8 @@
 
 	public override void Home()
 	{
+		// Before the load, while the run's score can still be read.
+		LeaveRun();
 		LoadingManager.LoadScene("Main Menu");
 	}
 
@@ -54,6 +60,7 @@
 
 	void DoGiveUp()
 	{
+		LeaveRun();
 		Eve.TriggerEvent(new E_RessurectPlayer());
 		UIGamePlay.Instance.ResetScore();
 		MonoSingleton<GameSceneManager>.Instance.SwarmManager.ClearScene();
@@ -63,6 +70,8 @@
 	
 	void DoRetry()
 	{
+		// Does nothing after a loss, where the run is already over.
+		LeaveRun();
 		Eve.TriggerEvent(new E_RessurectPlayer());
 
 		// RESET UI
@@ -72,6 +81,38 @@
 		// The equip panel opens 0.1 seconds after the revive, unpause, score reset and swarm clear
 		// above.
 		StartCoroutine(WaitforNewGame());
+	}
+
+	// Ends a run that the player walks away from. No mission checks run here, those belong to a
+	// loss. Data is saved only when the run set a new high score.
+	void LeaveRun()
+	{
+		if(!runInProgress)
+			return;
+
+		runInProgress = false;
+		if(KeepRunScore())
+		{
+			SaveOnlineIfLoggedIn();
+			GameDataLoader.GameDataSave();
+		}
+	}
+
+	// A run that beats the arena's high score sets it; the arena panel puts it on the boards once
+	// the player is back in the menu. Returns true if the high score was raised.
+	bool KeepRunScore()
+	{
+		var previousBest = GameDataLoader.GameData.arenaScore;
+		GameDataLoader.GameData.arenaScore = Mathf.Max(previousBest, UIGamePlay.Instance.GetScore());
+		return GameDataLoader.GameData.arenaScore > previousBest;
+	}
+
+	void SaveOnlineIfLoggedIn()
+	{
+		if(Facebook.Unity.FB.IsLoggedIn)
+		{
+			GameDataLoader.SaveUserDataOnline();
+		}
 	}
 
 	IEnumerator WaitforNewGame()
@@ -85,33 +126,33 @@
 		E_RoundState roundState = bEvent as E_RoundState;
 		switch (roundState.State)
 		{
+			case RoundState.GAME_STARTED:
+				runInProgress = true;
+			break;
+
 			case RoundState.GAME_LOST:
                 PrefabMonoSingleton<PanelManager>.Instance.LoadPanel("Game Over Panel", string.Empty);
-				// A run that beats the arena's high score sets it; the arena panel puts it on the
-				// boards once the player is back in the menu.
-				GameDataLoader.GameData.arenaScore = Mathf.Max(GameDataLoader.GameData.arenaScore, UIGamePlay.Instance.GetScore());
+				runInProgress = false;
+				KeepRunScore();
 				// On each loss the arena run is finished, mission A5 is checked, and a new arena
 				// run is started, in that order.
 				MissionManager.ArenaFinished();
 			    MissionDataLoader.CheckIfMissionIsCompleted("A5");
 				MissionManager.ArenaStarted();
-				if(Facebook.Unity.FB.IsLoggedIn)
-				{
-					GameDataLoader.SaveUserDataOnline();
-				}
+				SaveOnlineIfLoggedIn();
 			break;
 
 			case RoundState.GAME_COMPLETED:				
-				if(Facebook.Unity.FB.IsLoggedIn)
-				{
-					GameDataLoader.SaveUserDataOnline();
-				}
+				runInProgress = false;
+				// Before the online save, so that a new high score goes out with it.
+				KeepRunScore();
+				SaveOnlineIfLoggedIn();
 			break;
 
 		}
         
-        // Runs after the switch, so the GAME_LOST branch has already taken the run's score into
-        // arenaScore before it is zeroed.
+        // Runs after the switch, so the GAME_LOST and GAME_COMPLETED branches have already taken the
+        // run's score into arenaScore before it is zeroed.
         UIGamePlay.Instance.ResetScore();
 
         GameDataLoader.GameDataSave();
